The prescription list filter can restrict the result to only one prescription type, through its single nullable type value. A client that wants, say, two kinds of prescription has to send two requests and merge the results itself. Package types can already be given as a list, so the type filter is the odd one out. The filter should also accept a set of prescription types. The set must travel in the XML as integers, the way package types do. An unset set must change nothing in the XML that is written today. The server side should get one clear answer to the question "which types are asked for?"

Today the filter exposes `Type` as a nullable `PrescriptionType`. It is marked `XmlIgnore` and reaches the wire through `SerializableType`, which writes the enum as a nullable integer under the `Type` element. That means a request can say "any type" (null) or "exactly this one type", and nothing in between. `PackageTypes`, right next to it, is an array carried by `SerializablePackageTypes`. So the contract already has a pattern for "any of these values", but not for prescription types. The prescription service sets `filter.Type` from several differently shaped requests, which suggests type is a filter that callers really use. A caller needing two types has no way to ask for both at once.

I want to add an array property, `Types`, that sits beside `Type` rather than replacing it. Turning `Type` into an array would break every caller that assigns `filter.Type = request.Type`. It would also change the `Type` element that servers and any stored filters already read. So `Type` stays exactly as it is, with its element name and its nullable-integer encoding, and the new list is purely additive.

For the wire format I mirror `SerializablePackageTypes`. `Types` is `XmlIgnore`, and a companion `SerializableTypes` int array is exposed under an `XmlArray` named `Types`. I name its items `PrescriptionType` rather than `Type`, so a reader of the XML does not confuse the nested items with the top-level `Type` element. The getter follows the package-type getter exactly: null and empty both return null, so XmlSerializer leaves the element out completely. That matters for compatibility. A filter that never touches `Types` produces the same XML as today, so an older reader sees nothing new. I also add `Browsable(false)`, the way the RecipeType and Type helpers hide themselves from property grids.

The setter is where I deliberately do not copy `SerializablePackageTypes`. Its comment says that a null value leaves `PackageTypes` as an empty array, so null turns into empty after a round trip. For package types that quirk is probably harmless. For the type set, though, I want "not set" to be unambiguous, and the helper I add below treats null as "no restriction". So the new setter maps both null and an empty array to `Types = null`. Otherwise it casts each int back to `PrescriptionType`. Like the existing enum helpers, it does no range check, so an undefined integer comes back as an undefined enum value, just as `SerializableType` and `SerializablePackageTypes` already allow.

Next comes the question of how `Type` and `Types` combine when both are set. I choose union, because `Type` names one allowed type and `Types` names further allowed ones. An intersection would make a set `Type` silently empty the result whenever it is missing from `Types`, which is a trap. Rather than leave each consumer to work this out, I add `GetRequestedTypes()`. It returns `Type` first, if set, followed by the entries of `Types` that are not already in the list. If neither is set it returns null, meaning every type is requested. Returning null rather than an empty array keeps the "no restriction" case distinct from a restriction that matches nothing. With these rules an empty array cannot come out at all.

To go with it I add `IsTypeRequested(PrescriptionType)`, which answers the per-row question. It is true when `GetRequestedTypes()` returns null, and otherwise true only when the type is in that array. It uses `Array.IndexOf`, which is already available from `System`. The query side will probably want the array for an IN clause, and in-memory post-filtering will want the predicate, so both helpers earn their place. They are plain methods, so XmlSerializer ignores them and the XML does not change.

Deduplication in `GetRequestedTypes()` uses a `List<PrescriptionType>` and `Contains`. That needs `System.Collections.Generic`, so I add that using next to the existing ones. A linear `Contains` is fine here, since a type filter holds at most a handful of entries.

Take an example. Suppose `Type` is `PrescriptionType.Medicament` and `Types` is left null. Today `SerializableType` writes the integer for Medicament under `Type`, and no `Types` element exists. After the change the XML is identical, because `SerializableTypes` returns null. `GetRequestedTypes()` returns a one-element array holding Medicament, and `IsTypeRequested` is true only for Medicament. This matches what a server doing `Type == filter.Type` does today.

Now a second example. Suppose `Type` is null and `Types` holds two values, the second listed twice. Today a caller cannot express this at all. After the change, the XML has no `Type` element, because `SerializableType` returns null. It has a `Types` element with three `PrescriptionType` items holding the raw integers, duplicate included, since the getter does not dedupe. On the way back in, `Types` again holds three entries. `GetRequestedTypes()` returns the two distinct values in first-seen order. An empty array assigned to `Types` is written as nothing and read back as null, and `GetRequestedTypes()` then returns null.

Element order in the XML shifts slightly for filters that do set `Types`, because the new element sits between `PackageTypes` and `DateFrom`. XmlSerializer without explicit `Order` attributes probably accepts elements in any order when reading, and no existing element moves relative to the others. An older reader will see an unknown element and skip it. Such a reader would then return all types, so any server that should honour the set has to be updated together with this contract. That is work outside this class, probably in the prescription service where the filter is built and consumed.

Several comments need mending so they stay true. The header lists what travels as integers, so it has to mention the list of prescription types next to the package types and the single type. The summary on `Type` should point to `Types` and say that the two are combined as a union. `Types` gets its own summary stating the encoding, the null-means-unrestricted rule and where the combination is resolved. The comment in the new setter says explicitly how it differs from the package-type setter, so nobody "fixes" one to match the other without thinking.

Nothing existing changes behaviour. `CostCenterID`, `PackageTypes`, `RequestDeleted`, `Type`, `RecipeType`, `ReferenceKeys` and `MedicamentPrescriptionGuid` are assigned the same way and serialize the same way. Adding an auto-property to a class marked `[Serializable]` only adds a field to the binary shape, and the XML contract is the one this class is built around.

A test should pin down several things. First, a filter with only `Type` set serializes to XML with no `Types` element. Second, `Types` with entries round-trips as the same integers in the same order, duplicates kept. Third, null and empty `Types` both read back as null. Fourth, `GetRequestedTypes()` returns null when nothing is set and a deduplicated union with `Type` first when both are set. Fifth, `IsTypeRequested` is true for every value when unrestricted and false for a type outside the union.

@@ -1,12 +1,15 @@
 /*
  * Query filter for the prescription list requests, serialized with XmlSerializer under a Filter
  * root. Enum and date properties are marked XmlIgnore and travel through Serializable* companion
- * properties instead: package types and prescription type as integers, RecipeType as an integer
- * that is always written, and the dates as yyyyMMdd strings in the invariant culture. Each
+ * properties instead: package types, the optional list of prescription types and the single
+ * prescription type as integers, RecipeType as an integer that is always written, and the dates
+ * as yyyyMMdd strings in the invariant culture. The list of prescription types is left out of the
+ * XML when it is null or empty, so filters that do not use it serialize as before. Each
  * companion converts on every get and writes the typed property on every set, so both views share
  * one backing value and must be kept in step when a property is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -45,6 +48,13 @@
         /// </summary>
         [XmlIgnore]
         public PrescriptionPackageType[] PackageTypes { get; set; }
+        /// <summary>
+        /// Restricts the result to any of the listed prescription types. Carried in XML as
+        /// integers by SerializableTypes; null or empty means no restriction. Combined with Type
+        /// as a union, see GetRequestedTypes.
+        /// </summary>
+        [XmlIgnore]
+        public PrescriptionType[] Types { get; set; }
         #region Serialization members
 
         [XmlArray("PackageTypes")]
@@ -81,6 +91,46 @@
             }
         }
 
+        [XmlArray("Types")]
+        [XmlArrayItem("PrescriptionType")]
+        [System.ComponentModel.Browsable(false)]
+        public int[] SerializableTypes
+        {
+            get
+            {
+                // Like SerializablePackageTypes: null and empty both serialize as null, so the
+                // element is left out and the XML matches a filter without a type list.
+                int count = Types == null ? 0 : Types.Length;
+                if (count < 1)
+                {
+                    return null;
+                }
+                int[] result = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = (int) Types[i];
+                }
+                return result;
+            }
+            set
+            {
+                // Unlike SerializablePackageTypes, a null or empty value leaves Types null, so
+                // "no restriction" survives a round trip unchanged. The cast accepts any int,
+                // including values not defined in PrescriptionType.
+                int count = value == null ? 0 : value.Length;
+                if (count < 1)
+                {
+                    Types = null;
+                    return;
+                }
+                Types = new PrescriptionType[count];
+                for (int i = 0; i < count; i++)
+                {
+                    Types[i] = (PrescriptionType) value[i];
+                }
+            }
+        }
+
         [XmlElement("DateFrom")]
         public string SerializableDateFrom
         {
@@ -180,7 +230,8 @@
         #endregion
 
         /// <summary>
-        /// Carried in XML by SerializableType.
+        /// Carried in XML by SerializableType. May be combined with Types; the filter then asks
+        /// for the union of both, see GetRequestedTypes.
         /// </summary>
         [XmlIgnore]
         public PrescriptionType? Type { get; set; }
@@ -198,5 +249,44 @@
         /// </summary>
         [XmlIgnore]
         public TypeOfPrescription RecipeType { get; set; }
+
+        /// <summary>
+        /// Returns the prescription types the filter asks for: Type, if set, followed by the
+        /// entries of Types that are not already listed. Returns null when neither is set, which
+        /// means every type is requested.
+        /// </summary>
+        public PrescriptionType[] GetRequestedTypes()
+        {
+            List<PrescriptionType> result = new List<PrescriptionType>();
+            if (Type.HasValue == true)
+            {
+                result.Add(Type.Value);
+            }
+            if (Types != null)
+            {
+                foreach (PrescriptionType type in Types)
+                {
+                    if (result.Contains(type) == false)
+                    {
+                        result.Add(type);
+                    }
+                }
+            }
+            return result.Count < 1 ? null : result.ToArray();
+        }
+
+        /// <summary>
+        /// True if a prescription of the given type passes the type part of the filter, that is
+        /// when neither Type nor Types is set or when the type is one of the requested types.
+        /// </summary>
+        public bool IsTypeRequested(PrescriptionType type)
+        {
+            PrescriptionType[] requested = GetRequestedTypes();
+            if (requested == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(requested, type) >= 0;
+        }
     }
 }
